When GetInstance is called without a media or serializer type, it takes whichever factory the container imported first, so the result depends on composition order. A host should be able to state its preferred defaults by exporting strings under the contract names UmsDefaultMediaType and UmsDefaultSerializerType. Explicitly requested types must still win, and hosts that export neither must keep today's behaviour.

GetInstance picks a media factory and a serializer factory by case-insensitive metadata name, and a blank name means the first import of that kind. That is harmless while there is one factory of each kind. Once a host composes two, the meaning of a blank name rests on the order in which the container delivers them, which a host does not normally control on purpose. The only remedy today is to repeat the type names at every call, which defeats the shorter overload.

The factory is already populated by composition, so I want the defaults to arrive the same way: two optional string imports under fixed contract names, published as public constants so that a host need not retype them. Settable properties on the class would be simpler, but the example program and the tests bring the factory in through an assembly catalog, and such consumers probably hold it as IUmsFactory, where new class properties are out of reach. Extending that interface would burden any other implementer. Using AllowDefault matters, because a mandatory import would stop the factory from composing in every host that exports no such string.

The substitution belongs at the top of the longest GetInstance overload, before the media factory is looked up. There a blank mediaType is replaced by the imported default, and serializerType likewise, each independently of the other. Suppose media factories named TCP and PIPE arrive in that order. A call with an empty media type selects TCP today. With "pipe" exported as the default, mediaType becomes "pipe" and the case-insensitive match selects PIPE. If the caller passes "tcp", the value is not blank, so the default is never consulted and TCP is chosen as before.

With nothing exported, the imported property is null, so an empty mediaType turns into null before the lookup. The lookup should treat null and empty alike as blank and still take the first import; that is the point I have to check, since existing hosts depend on it. A default that matches no factory goes through the same lookup as an explicit name, so it probably fails as an unknown type does. I prefer that to quietly using the first import, which would hide a misspelt setting. The strings also have to be exported before the factory is composed, because the imports are not marked as recomposable, and the comment on the constant should say so.

Two existing comments, the one at the top and the summary on the short overload, promise the first import for blank names and need to mention the default. Tests should pin down a blank request with a default naming the second factory, an explicit name overriding that default, a default for only one of the two kinds, and no defaults at all still giving the first import.

@@ -3,7 +3,8 @@
  * container discovers and injects. MediaFactories and SerializerFactories are filled by
  * composition, so GetInstance and the type-listing methods need the container to have composed
  * this object first. GetInstance picks one media factory and one serializer factory by
- * case-insensitive metadata name, or takes the first import when the name is blank. It then
+ * case-insensitive metadata name. A blank name selects the default that the host exported for
+ * that kind, or the first import when the host exported none. It then
  * creates a media module whose gender comes from the requested instance type, creates a
  * serializer, and wraps both in a UniversalMessagingSystem.
  */
@@ -22,7 +23,31 @@
     {
         #region Members
 
+        #region Public Members
+
+        /// <summary>
+        /// Contract name under which a host can export the string naming the media type that a
+        /// blank request selects. The export has to be in place before this factory is composed.
+        /// </summary>
+        public const string DefaultMediaTypeContract = "UmsDefaultMediaType";
+
+        /// <summary>
+        /// Serializer counterpart of DefaultMediaTypeContract.
+        /// </summary>
+        public const string DefaultSerializerTypeContract = "UmsDefaultSerializerType";
+
+        #endregion
+
         #region Private Members
+
+        /// <summary>
+        /// Both defaults are optional and stay null when the host exports none.
+        /// </summary>
+        [Import(DefaultMediaTypeContract, AllowDefault = true)]
+        private string DefaultMediaType { get; set; }
+
+        [Import(DefaultSerializerTypeContract, AllowDefault = true)]
+        private string DefaultSerializerType { get; set; }
 
         /// <summary>
         /// Lazy wrappers let the metadata be read by name without building a factory; a factory is
@@ -56,8 +81,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Blank media and serializer types make the lookups fall back to the first import of each
-        /// kind.
+        /// Blank media and serializer types select the host's exported defaults, or the first
+        /// import of each kind where no default was exported.
         /// </summary>
         public IUms GetInstance(string name, string hostName, string hostPort, UmsInstanceType instanceType)
         {
@@ -75,6 +100,18 @@
         /// </summary>
         public IUms GetInstance(string name, string hostName, string hostPort, UmsInstanceType instanceType, string mediaType, string serializerType)
         {
+            // Only blank names give way to the host's defaults. Without a default the name stays
+            // blank, and the lookup takes the first import.
+            if (string.IsNullOrWhiteSpace(mediaType))
+            {
+                mediaType = DefaultMediaType;
+            }
+
+            if (string.IsNullOrWhiteSpace(serializerType))
+            {
+                serializerType = DefaultSerializerType;
+            }
+
             var media = GetMediaModule(mediaType);
 
             if (media == null)
